Many measurement units carry two or three names for one value, and the enum's own comments warn what follows: the text printed for 6 may be M or Meter, and enumerating the values lists 1 three times. Code that fills a unit picker, writes a unit name or checks a number has to work around this by itself. We want one dependable place that gives each unit exactly once, in a sensible order and also by display group, gives one fixed name per unit, and tells a real unit from Unknown or an unlisted number. Existing names, values and display texts must stay unchanged.

The enum deliberately lets several names share one value. That is convenient for calling code, which can write M or Meter as it likes, but the runtime has no idea which of the names is the main one. The comments are frank about it: ToString on 6 may print M or Meter, 796 may print as Piece or Unit, and the printed name for 113 is whichever one the runtime picks. So a name that is printed today is not something anybody can safely store or compare.

Enumeration has the same root. Enum.GetValues returns one entry per name, so the value 1 comes back three times because Numeric, Item and Count all stand for it. A picker filled from that call shows the same unit repeatedly unless its author removes the duplicates. Even then the order is odd, since values are sorted by unsigned magnitude and the negatives land after 867.

The third awkward spot is validity. The enum summary advises checking values built from numbers with IsDefined. That rejects 999, but it accepts 0, because Unknown is a defined member. Code that wants to know whether it holds an actual unit therefore needs two tests, and the second is easy to forget.

None of this can be cured inside the enum without breaking somebody. Removing the aliases is out of the question: the measure table elsewhere in the program is keyed with MeasureKind.Item, while the measured value code uses MeasureKind.Numeric. Both have to go on compiling and meaning 1. So I leave every member, value and Display attribute alone and put the knowledge of which name is the main one into a small static class beside the enum, MeasureKindCatalog.

The main question is how that class learns the main names. One option is to reflect over the fields and take the first name declared for each value. It is short, but it turns declaration order into a hidden contract, and reflection does not promise to return fields in that order. Somebody who moves an alias up would silently rename a unit. Marking every alias with a new attribute would be explicit, but it would touch dozens of members and could be forgotten on the next one, with nothing to notice it.

I prefer a plain table of names written with nameof. The compiler checks that each entry exists, a rename through the usual tooling follows along, and the choice of main name sits in one readable list. The table holds only names, not pairs of value and name, and the value is parsed from the name when the class is first used. That way a row cannot pair Gram with the wrong member.

From the table the static constructor builds three things: the ordered list of units, a dictionary from value to name, and the units of each display group. The group is read from the Display attribute on the main name, so the group texts are not typed a second time. Groups appear in the order in which their first unit appears in the table, and units keep table order inside their group.

Take the value 6. Today ToString may give M or Meter. Under the new code MeasureKindCatalog.GetName gives Meter whether the caller wrote M, Meter or a cast from 6, because all three are the same key. Likewise 796 gives Unit even when the code says Piece, and 1 gives Numeric for Item and Count as well. Enumerating All yields 1 a single time.

Take 999 next. ToString gives the text 999 today, and GetName gives that same text, since a value outside the table falls back to ToString. I don't want GetName to throw, as it is likely to be used in messages where an odd value is exactly what needs printing. Contains is the strict question: it returns false for 999 and also for 0, and true for every unit, the negatives included. Unknown still prints as Unknown through the fallback, although it is not listed, because it is not something a user can measure in.

The negative units deserve a moment. They have no code in the numbered list, but they are real units, so they belong in the catalogue. I put them after the coded ones, as the enum declares them, from NetKilogramm to CubicInch. That is a change from what GetValues gives, where CubicInch comes first of the five. In the group view CubicInch falls under Объем together with the coded volume units, which is what a picker wants.

An explicit table has one cost: somebody who adds a unit must add a row too. I state that at the two points where a person would be typing, above the aliases and above the negatives, and in the enum summary. Two mistakes fail loudly by themselves. Listing an alias beside its main name adds the same key twice and throws, and so does a listed name whose Display has no GroupName, because a null key is refused. A forgotten row doesn't throw, so it needs a test.

The lists handed out are read-only wrappers, so a caller cannot reorder the shared catalogue for everyone else. GetKinds returns an empty list for a group text that no unit carries. A null group is refused by the dictionary lookup, which seems right for a programming error. The match is exact, because the intended arguments are the entries of Groups or a GroupName read from the metadata.

Several comments tell the reader about the ambiguity and leave him there. Those for Count, M, M3 and Piece should now point to the fixed name or the single listing, and the one for CubicInch should say how the catalogue's order differs. I keep what they say about the runtime, since it remains true. Whether the assembly already has a type with the name I choose still has to be checked, as does any picker code that removes duplicates by hand; such code keeps working either way, as the enum itself does not change.

A test should pin completeness first: the distinct values from Enum.GetValues, without Unknown, must equal the set in All, and All must hold 45 units with no repeats. Then each GetName result should parse back to the same value, and the aliases should give the main name, with M, Piece and Item as good samples. Contains should be checked with 0, 999 and -5. Last, the groups taken together should contain every unit exactly once, so that neither view can drift from the other.

@@ -5,6 +5,9 @@
  * for a value does not depend on which name reflection resolves. Five units with no code in the
  * list use negative values from -1 to -5, which cannot collide with any positive code. Unknown is
  * 0, so default(MeasureKind) and uninitialized fields hold it.
+ *
+ * MeasureKindCatalog, below the enum, lists every unit once and gives it one fixed name, whichever
+ * of its names the calling code uses.
  */
 namespace Priledor.Lorlenor.Cmn.Measure
 {
@@ -16,7 +19,8 @@
     /// Enum.IsDefined returns false, so values built from numbers should be checked with IsDefined.
     /// Declaration order differs from value order: Percent at 744 is declared second, and the
     /// primaries are followed by the aliases and then the negatives. Enum.GetValues returns one
-    /// entry per name, so shared values appear more than once.
+    /// entry per name, so shared values appear more than once; MeasureKindCatalog.All returns one
+    /// entry per unit. A new unit needs a row in MeasureKindCatalog as well as a member here.
     /// </summary>
     public enum MeasureKind : short
     {
@@ -471,11 +475,13 @@
         KilogramU = 867,
 
         // Те же значения под другими именами (короткие имена и написания вызывающего кода).
+        // В MeasureKindCatalog вносится только основное имя, псевдонимы туда не добавляются.
         [System.ComponentModel.DataAnnotations.Display(Name = "Безразмерная", ShortName = "", GroupName = "Безразмерная", Description = "Позволяет обозначать абстрактные числа для выполнения математических" + " операций. Например, результат деления одной меры на другую.")]
         Item = Numeric,
         /// <summary>
         /// Count is the third name for 1 after Numeric and Item, so Enum.GetValues lists the value
-        /// 1 three times, and a switch may label only one of these names.
+        /// 1 three times, and a switch may label only one of these names. MeasureKindCatalog.All
+        /// lists it once, and its fixed name is Numeric.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Безразмерная", ShortName = "", GroupName = "Безразмерная", Description = "Позволяет обозначать абстрактные числа для выполнения математических" + " операций. Например, результат деления одной меры на другую.")]
         Count = Numeric,
@@ -493,7 +499,8 @@
         Ml = Millimeter,
         /// <summary>
         /// M is 6, the value of Meter; ToString on 6 may print M or Meter, so code should compare
-        /// values rather than name strings.
+        /// values rather than name strings. Where a name has to be written out,
+        /// MeasureKindCatalog.GetName always gives Meter.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Метр", ShortName = "м", GroupName = "Длина", Description = "Применяется для измерения длины в метрах.")]
         M = Meter,
@@ -521,8 +528,9 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "Литр", ShortName = "л", GroupName = "Объем", Description = "Применяется для измерения жидкостей в литрах.")]
         L = Liter,
         /// <summary>
-        /// M3 shares 113 with CubicMeter; casting 113 gives a value equal to both, and its printed
-        /// name is whichever one the runtime picks.
+        /// M3 shares 113 with CubicMeter; casting 113 gives a value equal to both. The name that
+        /// ToString prints is whichever one the runtime picks, while MeasureKindCatalog.GetName
+        /// gives CubicMeter.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Метр кубический", ShortName = "м3", GroupName = "Объем", Description = "Применяется для для измерения объема в метрах кубических.")]
         M3 = CubicMeter,
@@ -623,7 +631,8 @@
         GdivIsotope = GramFissileIsotopes,
         /// <summary>
         /// Piece shares 796 with Unit, so a value of 796 may print as Piece or Unit, while its
-        /// Display text stays the Штука entry either way.
+        /// Display text stays the Штука entry either way. MeasureKindCatalog.GetName gives Unit
+        /// for both.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Штука", ShortName = "шт", GroupName = "Штуки", Description = "Применяется для исчислимых товаров." + " Например, штука, пара, коробка и пр.")]
         Piece = Unit,
@@ -689,6 +698,7 @@
         UKg = KilogramU,
 
         // Единицы без кода в перечне: отрицательные значения не совпадают ни с одним кодом.
+        // Новая единица вносится и в MeasureKindCatalog, иначе она не попадет в списки единиц.
         [System.ComponentModel.DataAnnotations.Display(Name = "Килограмм нетто", ShortName = "кг нетто", GroupName = "Вес")]
         NetKilogramm = -1,
         /// <summary>
@@ -712,11 +722,167 @@
         /// <summary>
         /// CubicInch is -5, the lowest value. Enum.GetValues orders values by unsigned magnitude,
         /// so the negatives come after 867, from CubicInch (65531 as ushort) to NetKilogramm
-        /// (65535).
+        /// (65535). MeasureKindCatalog.All also puts them last, but in declaration order, from
+        /// NetKilogramm to CubicInch.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Кубический дюйм", ShortName = "дюйм3", GroupName = "Объем")]
         CubicInch = -5,
     }
 
     #endregion MeasureKind enum
+
+    #region MeasureKindCatalog class
+
+    /// <summary>
+    /// Lists every unit of MeasureKind exactly once and gives it one fixed name. The enum has
+    /// several names for most values, and neither ToString nor Enum.GetValues knows which of them
+    /// is the primary one; this class does. Unknown is not a unit and is not listed.
+    /// </summary>
+    public static class MeasureKindCatalog
+    {
+        /// <summary>
+        /// The primary name of every unit, in the order in which units are listed. Only primary
+        /// names belong here: an alias beside its primary repeats a value, and a name without a
+        /// GroupName in its Display has no group; either mistake throws on first use of the class.
+        /// </summary>
+        private static readonly string[] PrimaryNames =
+        {
+            nameof(MeasureKind.Numeric),
+            nameof(MeasureKind.Percent),
+            nameof(MeasureKind.Millimeter),
+            nameof(MeasureKind.Meter),
+            nameof(MeasureKind.Kilometer),
+            nameof(MeasureKind.SquareMeter),
+            nameof(MeasureKind.Milliliter),
+            nameof(MeasureKind.Liter),
+            nameof(MeasureKind.CubicMeter),
+            nameof(MeasureKind.ThousandCubicMeters),
+            nameof(MeasureKind.MetricTon),
+            nameof(MeasureKind.Deciliter),
+            nameof(MeasureKind.DenseCubicMeter),
+            nameof(MeasureKind.ThousandLiters),
+            nameof(MeasureKind.Milligram),
+            nameof(MeasureKind.Carat),
+            nameof(MeasureKind.Gram),
+            nameof(MeasureKind.Kilogram),
+            nameof(MeasureKind.Ton),
+            nameof(MeasureKind.CapacityTon),
+            nameof(MeasureKind.Kilowatt),
+            nameof(MeasureKind.ThousandKilowattHours),
+            nameof(MeasureKind.HorsePower),
+            nameof(MeasureKind.Ci),
+            nameof(MeasureKind.GramFissileIsotopes),
+            nameof(MeasureKind.Pair),
+            nameof(MeasureKind.Package),
+            nameof(MeasureKind.Pack),
+            nameof(MeasureKind.Unit),
+            nameof(MeasureKind.HundredPieces),
+            nameof(MeasureKind.ThousandPieces),
+            nameof(MeasureKind.LiterPureAlcohol),
+            nameof(MeasureKind.KilogramH2O2),
+            nameof(MeasureKind.KilogramDryMatter90),
+            nameof(MeasureKind.KilogramK2O),
+            nameof(MeasureKind.KilogramKOH),
+            nameof(MeasureKind.KilogramN),
+            nameof(MeasureKind.KilogramNaOH),
+            nameof(MeasureKind.KilogramP2O5),
+            nameof(MeasureKind.KilogramU),
+            nameof(MeasureKind.NetKilogramm),
+            nameof(MeasureKind.BarometricPressKilogrammInside),
+            nameof(MeasureKind.CubicFeet),
+            nameof(MeasureKind.StandardCubicFeet),
+            nameof(MeasureKind.CubicInch),
+        };
+
+        private static readonly System.Collections.Generic.Dictionary<MeasureKind, string> NameByKind =
+            new System.Collections.Generic.Dictionary<MeasureKind, string>();
+
+        private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<MeasureKind>> KindsByGroup =
+            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<MeasureKind>>();
+
+        static MeasureKindCatalog()
+        {
+            var all = new System.Collections.Generic.List<MeasureKind>(PrimaryNames.Length);
+            var groups = new System.Collections.Generic.List<string>();
+
+            foreach (string name in PrimaryNames)
+            {
+                var kind = (MeasureKind)System.Enum.Parse(typeof(MeasureKind), name);
+                NameByKind.Add(kind, name);
+                all.Add(kind);
+
+                string groupName = ReadGroupName(name);
+                System.Collections.Generic.List<MeasureKind> members;
+                if (!KindsByGroup.TryGetValue(groupName, out members))
+                {
+                    members = new System.Collections.Generic.List<MeasureKind>();
+                    KindsByGroup.Add(groupName, members);
+                    groups.Add(groupName);
+                }
+
+                members.Add(kind);
+            }
+
+            All = all.AsReadOnly();
+            Groups = groups.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Every unit once: first the units with a code, then those with negative values.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<MeasureKind> All { get; }
+
+        /// <summary>
+        /// The GroupName texts of the units, each once, in the order of their first unit in All.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<string> Groups { get; }
+
+        /// <summary>
+        /// True for a unit under any of its names. False for Unknown, which Enum.IsDefined accepts,
+        /// and for a number that no member has, such as (MeasureKind)999.
+        /// </summary>
+        public static bool Contains(MeasureKind kind)
+        {
+            return NameByKind.ContainsKey(kind);
+        }
+
+        /// <summary>
+        /// The primary name of a unit, the same for all names that share its value. A value that is
+        /// not a unit gives what ToString gives: Unknown for 0 and the digits for an unlisted number.
+        /// </summary>
+        public static string GetName(MeasureKind kind)
+        {
+            string name;
+            return NameByKind.TryGetValue(kind, out name) ? name : kind.ToString();
+        }
+
+        /// <summary>
+        /// The units of one group in the order of All. The text is matched exactly against the
+        /// entries of Groups; a text that is not among them gives an empty list.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<MeasureKind> GetKinds(string groupName)
+        {
+            System.Collections.Generic.List<MeasureKind> members;
+            if (!KindsByGroup.TryGetValue(groupName, out members))
+            {
+                return new MeasureKind[0];
+            }
+
+            return members.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reads the group from the Display attribute of the member with the given name.
+        /// </summary>
+        private static string ReadGroupName(string name)
+        {
+            var display = (System.ComponentModel.DataAnnotations.DisplayAttribute)System.Attribute.GetCustomAttribute(
+                typeof(MeasureKind).GetField(name),
+                typeof(System.ComponentModel.DataAnnotations.DisplayAttribute)
+            );
+            return display.GetGroupName();
+        }
+    }
+
+    #endregion MeasureKindCatalog class
 }
